DaqException is marked serializable, but serialization is only half done. The class names ISerializable again on top of what it inherits, and it has no way to rebuild itself from serialized data. Writing one out does not keep the driver return code, and reading one back fails outright. The declaration also spells out type names the file already imports. ThrowOnError still carries a code-analysis suppression that refers to a parameter it does not have. The class should say plainly what it supports, and a round-tripped exception should come back with the same Code.

The class is declared as sealed, inheriting from System.InvalidOperationException and listing System.Runtime.Serialization.ISerializable again, under a [Serializable] attribute. Both namespaces are already imported at the top, so the qualified names are noise. The interface is also redundant, because Exception already implements ISerializable. Listing it again adds nothing except a suggestion that this class does something special about serialization. It does not. There is no serialization constructor and no GetObjectData override, so the only state this type adds, the Code property, is never written out.

The result is worse than losing one field. For an ISerializable type, the formatter looks for a constructor taking SerializationInfo and StreamingContext when it rebuilds the object. DaqException has only the two public constructors, one taking an int and one taking an int and a string. So deserializing one fails with a SerializationException about the missing constructor. Take new DaqException(-50) passed through a binary formatter: today the write succeeds but does not record -50, and the read throws. After the change, the read gives back an instance whose Code is -50 and whose Message is whatever the base class stored.

I also want to drop a stale attribute. ThrowOnError has a SuppressMessage for CA1045, DoNotPassTypesByReference, with MessageId "2#", which points at a third parameter passed by reference. The method takes an int and an ILogger, both by value, so the suppression silences nothing and misleads anyone reading it. Removing it changes no behaviour.

There are two ways to make the declaration honest. I could drop [Serializable] and the interface together, making it plain that the exception is not meant to cross boundaries. Or I could finish what the attribute promises. Removing [Serializable] could break anyone who already relies on the type being marked serializable, even imperfectly, for example code that checks for the attribute. Finishing the job keeps every existing caller working and makes the attribute true, so I prefer it. The redundant interface entry can go either way, since the inherited implementation still applies and a cast to ISerializable still succeeds.

The serialization constructor will be private, which is right for a sealed type; nothing outside the formatter needs it. It chains to base(info, context) so the message, stack trace and HResult come back as the base class restores them. The body then reads the code with info.GetInt32. If info is null, the base constructor throws ArgumentNullException before the body runs, so the body needs no null check of its own. GetObjectData overrides the base method. It calls base.GetObjectData first, which also rejects a null info, and then adds the code under its own name. The name lives in one private constant, "DaqErrorCode", so writer and reader cannot drift apart. I avoid plain "Code" so it cannot be confused with the entries the base class writes, such as ClassName, Message and HResult.

No stored format exists yet, so choosing the key breaks nothing. Before this change nothing about Code was ever persisted, and a DaqException could never be read back. No saved data can depend on the current behaviour.

The two public constructors stay as they are. I considered chaining the int-only constructor to the two-argument one with a null message, to merge the repeated Code = code. That is not behaviour-preserving: InvalidOperationException() supplies its own default message, while a null passed to the message constructor yields the generic "Exception of type ... was thrown" text. So those two assignments stay duplicated. ThrowOnError, IsFailed, IsWarning and NullLogger are not touched apart from the attribute removal.

For tests, I would round-trip exceptions built with each public constructor. The one with only a code should come back with that code and the default message. The one with code and message should come back with both. A positive code should survive as well as a negative one, since nothing in the class assumes a sign. A test should also check that ThrowOnError still throws a DaqException whose Code equals the negative input, and still passes positive codes to the logger's Warn. That confirms removing the attribute did not disturb it.

What a caller can notice is narrow. DaqException instances can now be serialized and deserialized without error, and they keep their Code. Everything else reads the same: construction, ThrowOnError's throw and warn split, the IsFailed and IsWarning thresholds, and the NullLogger singleton. Reflection still reports ISerializable among the implemented interfaces.

@@ -7,8 +7,13 @@
     /// Thrown when an error is returned from this assembly or a call to the DAQmx DLL.
     /// </summary>
     [Serializable]
-    sealed class DaqException : System.InvalidOperationException, System.Runtime.Serialization.ISerializable
+    sealed class DaqException : InvalidOperationException
     {
+        /// <summary>
+        /// Name under which the return code is stored when the exception is serialized
+        /// </summary>
+        private const string CodeSerializationName = "DaqErrorCode";
+
         /// <summary>
         /// Create an exception for some specific DAQmx return code
         /// </summary>
@@ -29,12 +34,22 @@
             Code = code;
         }
 
+        /// <summary>
+        /// Restores an exception, including its return code, from serialized data
+        /// </summary>
+        /// <param name="info">The serialized object data</param>
+        /// <param name="context">The source of the serialized data</param>
+        private DaqException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Code = info.GetInt32(CodeSerializationName);
+        }
+
         ///<summary>
         /// Throws a DaqException if the error code indicates a failure, otherwise returns.
         ///</summary>
         ///<param name="code">The error code to check</param>
         ///<param name="logger">The ILogger to log warnings to</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
         public static void ThrowOnError(int code, ILogger logger)
         {
             // Negative codes are errors and throw. Positive codes are warnings that are only
@@ -56,6 +71,17 @@
         /// Get the error code that caused this exception
         /// </summary>
         public int Code { get; private set; }
+
+        /// <summary>
+        /// Stores the exception, including its return code, for serialization
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data</param>
+        /// <param name="context">The destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeSerializationName, Code);
+        }
 
         /// <summary>
         /// Checks if the given return code indicates a failure from DAQmx/LabVIEW.
